When an update fails partway, the installation is left half old and half new. The error appears in a message box, the remaining folders may still be processed, and files already replaced cannot be recovered because the installed copies were deleted. In the worst case a file is missing altogether.

An update should either go in completely or leave every installed file as it was, with the new files back in temp for another try. The first error should stop the update and be shown once, after the old files are back. Replacing a read-only installed file should work too.

The weak spot is how a new file replaces an installed one. MoveFile checks whether the target exists, deletes it, makes sure the folder is there and then moves the file over from temp. Between the delete and the move there is no copy of the old file anywhere. If the move throws, the installed file is simply gone, and the catch block does nothing beyond showing a message.

The second weakness is what happens after an error. The catch sits inside the recursive method, so it ends only the folder level where the exception occurred. The method returns normally, and the caller's loop carries on to its next folder. CheckNewVer learns nothing either, because MoveFile is void and swallows the exception. It then goes on towards its next step, which is probably starting the program whatever state the files are in.

Take a temp folder with app.dll and core.dll at the top and lib\x.dll below, all three already installed, and suppose the installed core.dll is held open by another process. Today app.dll is replaced, the delete of core.dll throws, one box titled "Update error" appears, and lib is never reached because the exception left the top level. The result is a new app.dll beside an old core.dll and an old lib\x.dll, and the old app.dll no longer exists.

A failure one level down goes differently. With temp\lib\x.dll and temp\res\y.dll, an exception on x.dll ends only the call for lib. The top loop then moves on to res and installs y.dll. So the mixture depends on where the error falls, and several boxes can appear, one for each failing folder.

What I want is that the old files survive until the whole tree has gone in. Instead of deleting an installed file, I move it into a backup folder beside the executable, at the same relative path. The backup path is a third path that grows by one folder name per level, just as the source and target paths already do, so the recursion keeps its shape. Each file handled is recorded with its source, its target and, if there was an old copy, the backup path.

An alternative is to copy the entire installation before starting. That needs no record of moves, but it copies many files the update never touches, and a restore would have to work out which new files to remove. Another is to check first that every target can be opened. That narrows the window without closing it, since a file can become locked a moment after the check. Moving aside only what is replaced is cheap, because a move within one folder tree is normally just a rename.

To stop at the first error, the catch stores the exception in moveError, and the loop over subfolders returns as soon as that is set. I prefer this to letting the exception pass through every level, because the method keeps its existing try and its void form. CheckNewVer then has one place to decide: no error means the backup can go, and an error means UndoMoves runs and the message follows. The undo comes before the message box on purpose, since a box can stay open for a long time and the installation should not sit half updated behind it.

The record has to be added after the old file is aside and before the new one goes in. If moving the old file aside fails, nothing has changed for that file and nothing needs undoing. If the final move or the folder creation fails, the entry already exists, and UndoMoves sees that the source is still in temp, skips the first step and just brings the old copy back. Entries are undone last first.

With the first example, app.dll goes in and its old copy sits under update_backup. Moving core.dll aside throws, so it is not recorded. UndoMoves moves the new app.dll back to temp and the old one back to its place. All three installed files are then the old ones, all three new files are in temp, and one box reports the core.dll error. In the second example, y.dll is never touched, because the loop returns after lib.

Undoing can fail as well, for instance if something opens the new app.dll in between. Each entry therefore has its own try, so one stubborn file does not keep the others from being restored. The box names the target that was not restored, and its old copy stays in the backup folder. That is also why I clear the backup only after a complete update. After a failed one, a few empty folders may remain there until the next successful update, which I accept. A folder newly created inside the installation may stay behind empty as well, but no file in it does.

A run that is killed outright leaves its backup behind and nothing restores it automatically. I considered restoring at the next start, but the record lives only in memory, and the files still in temp let the next run simply finish the job. What matters is that a leftover at the same backup path does not block that run, so it is deleted before the current installed file is moved there. That happens only when an installed file exists, so the only remaining copy is never thrown away.

Moving instead of deleting has a side effect worth knowing. Windows refuses to delete a read-only file or a running executable, but it lets both be renamed. An update that replaces a read-only file, or the updater itself, stops with an error today and now goes through. The clean-up has to cope with both: DeleteBackup resets the attributes first, and it quietly tolerates an old copy that is still in use, which the next successful update clears away.

The rules for .xml and empty files stay as they are. They are deleted from temp and never installed, so their loss does not matter to an undo: a second attempt would discard them anyway. The form's constructor keeps its signature, so Program still creates it with new FrmUpdate(), and the tests that copy the assembly as UpdateExe.exe still find the same type. The missing-temp check is unaffected, since the backup folder is created only when there is an old file to put in it.

A test should pin down the failure case above all. Hold one installed file open without delete sharing, run the updater, and check that every installed file has its old content and the new ones are back in temp. A failure in one subfolder with a second subfolder after it should show that the second is left alone. For the success case, all new contents should be in place and update_backup gone, and a read-only installed file should be replaced. A leftover backup file at the same path should not stop an update.

@@ -2,10 +2,12 @@
  * Finishes an update. When the form loads, it waits until no process named RennovelTrader is
  * running, moves every file under the temp folder beside this executable into the matching place
  * in that folder, and starts the program again. CheckNewVer drives these steps, MoveFile walks the
- * temp tree recursively, and GetExceptionMsg formats failures for a message box. The process
- * always ends through Environment.Exit, so the form is never used as a window.
+ * temp tree recursively, UndoMoves puts the old files back when a move fails, and GetExceptionMsg
+ * formats failures for a message box. The process always ends through Environment.Exit, so the
+ * form is never used as a window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,6 +17,19 @@
 {
     public partial class FrmUpdate : Form
     {
+        private class MovedFile
+        {
+            public string Source;
+            public string Target;
+            // Stays null when no file was installed at Target before.
+            public string Backup;
+        }
+
+        // Every file handled so far, in order, so that a failed update can be undone.
+        private readonly List<MovedFile> movedFiles = new List<MovedFile>();
+        // The error that stopped the update, or null.
+        private Exception moveError;
+
         public FrmUpdate()
         {
             InitializeComponent();
@@ -57,6 +72,8 @@
         {
             string orignal = Application.StartupPath + "\\temp";
             string destnation = Application.StartupPath;
+            // Holds the replaced files until the whole update has gone in.
+            string backup = Application.StartupPath + "\\update_backup";
 
             Process[] p = Process.GetProcessesByName(processName);
             // Checks every 500 ms until the target has exited, because Windows locks a running
@@ -68,9 +85,20 @@
             }
 
             DirectoryInfo DI = new DirectoryInfo(Application.StartupPath + "\\temp");
-            // The source and destination paths start at the two roots and each grows by one folder
-            // name per level of recursion.
-            MoveFile(DI, orignal, destnation);
+            // The source, destination and backup paths start at the three roots and each grows by
+            // one folder name per level of recursion.
+            MoveFile(DI, orignal, destnation, backup);
+
+            if (moveError == null)
+            {
+                DeleteBackup(backup);
+            }
+            else
+            {
+                // Undone before the message, so that nothing is half updated while the box is open.
+                UndoMoves();
+                MessageBox.Show(GetExceptionMsg(moveError), "Update error");
+            }
 
             try
             {
@@ -96,7 +124,7 @@
                 "Exception : " + e.ToString();
         }
 
-        private void MoveFile(DirectoryInfo DI, string fPath, string tPath)
+        private void MoveFile(DirectoryInfo DI, string fPath, string tPath, string bPath)
         {
             try
             {
@@ -122,9 +150,25 @@
                     }
                     else
                     {
-                        // File.Move does not overwrite, so an existing target is removed first.
-                        if (File.Exists(tPath + "\\" + f.Name))
-                            File.Delete(tPath + "\\" + f.Name);
+                        MovedFile m = new MovedFile();
+                        m.Source = fPath + "\\" + f.Name;
+                        m.Target = tPath + "\\" + f.Name;
+                        // File.Move does not overwrite, so an existing target is moved aside first.
+                        if (File.Exists(m.Target))
+                        {
+                            string old = bPath + "\\" + f.Name;
+                            Directory.CreateDirectory(bPath);
+                            // Left over from an earlier run that did not finish.
+                            if (File.Exists(old))
+                            {
+                                File.SetAttributes(old, FileAttributes.Normal);
+                                File.Delete(old);
+                            }
+                            File.Move(m.Target, old);
+                            m.Backup = old;
+                        }
+                        // Recorded before the new file goes in, so that a failure below is undone too.
+                        movedFiles.Add(m);
                         // For temp\lib\a.dll the target is ...\lib\a.dll, so a lib folder missing
                         // from the install is created here.
                         string dir = Path.GetDirectoryName(tPath + "\\" + f.Name);
@@ -141,15 +185,60 @@
                 {
                     for (int i = 0; i < dirs.Length; i++)
                     {
-                        MoveFile(dirs[i], fPath + "\\" + dirs[i].Name, tPath + "\\" + dirs[i].Name);
+                        MoveFile(dirs[i], fPath + "\\" + dirs[i].Name, tPath + "\\" + dirs[i].Name,
+                            bPath + "\\" + dirs[i].Name);
+                        if (moveError != null)
+                            return;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An error stops the rest of this folder level only. The caller still goes on to
-                // its other folders.
-                MessageBox.Show(GetExceptionMsg(ex), "Update error");
+                // Stops the whole walk, because every caller returns once this is set.
+                moveError = ex;
+            }
+        }
+
+        // Puts every recorded file back where it was, the last one first.
+        private void UndoMoves()
+        {
+            for (int i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                MovedFile m = movedFiles[i];
+                try
+                {
+                    // The new file is still in temp when its own move is what failed.
+                    if (!File.Exists(m.Source) && File.Exists(m.Target))
+                        File.Move(m.Target, m.Source);
+                    if (m.Backup != null)
+                        File.Move(m.Backup, m.Target);
+                }
+                catch (Exception ex)
+                {
+                    // The old copy stays in the backup folder, and the other files are still tried.
+                    MessageBox.Show("Not restored: " + m.Target + "\n" + GetExceptionMsg(ex), "Update error");
+                }
+            }
+        }
+
+        // An old copy still in use, such as this executable after it was itself replaced, is left
+        // for the next successful update to clear.
+        private void DeleteBackup(string backup)
+        {
+            try
+            {
+                if (!Directory.Exists(backup))
+                    return;
+                // Read-only files cannot be deleted.
+                foreach (string file in Directory.GetFiles(backup, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(backup, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
